A sender that wants to match an answer to its friend, follow or room request has nothing in code to go on. The request number is a bare literal inside each method, and the number of the reply stands only in a comment. Let callers refer to these request and reply codes by name, and ask which reply code a given request code expects. Codes without a known reply, including the visit invite and its refusal, must say so clearly. The bytes each request produces and the existing method signatures must stay as they are.

Each method in SendCallback starts an InStream, writes a number with WriteShort, writes its arguments and returns the finished bytes. The number is a literal at the point of use: 1464 for the friend list, 1734 for a friend application, 2576 for room chat. Nothing outside the method body can refer to it, so any code that needs to know which message it has just sent has to repeat the digits.

The other half of the exchange is in a worse position. The summary above C2BS_GetMyFriendList reads C1468_BS2C_GetMyFriendListOK, which tells a reader that 1468 answers 1464, but a comment is of no use to a running program. A screen that disables a button until the answer comes back, or a sender that wants to time out, must copy 1468 from that comment by hand and hope that it copied the right line.

The reply number cannot be worked out from the request number either. The friend list goes from 1464 to 1468, a gap of four, while deleting a friend goes from 1476 to 1481, a gap of five, and auditing an application goes from 1742 to 1744, a gap of two. A rule such as request plus four would be right for some messages and quietly wrong for others, so the pairing has to be written out as data.

I want three things: names for the request codes, names for the reply codes, and one lookup from the first to the second. The two sets of names become nested static classes, RequestCode and ReplyCode, with matching member names, so RequestCode.DelFriend and ReplyCode.DelFriend are plainly the two sides of one exchange. Nesting them inside SendCallback also means that they cannot collide with a type of the same name elsewhere in the namespace.

The encoding methods then write the named constants in place of the literals. That matters as much as the lookup does. If the table held its own copy of the numbers beside the literals, the two could drift apart, and a caller would wait for the answer to a message that is no longer the one being sent. With one definition, the code that goes on the wire and the code that the lookup recognises are the same value.

The constants are declared as const int rather than const short, even though they are written as shorts. The present calls pass integer literals to WriteShort, and C# converts a constant int expression implicitly to a narrower integral type when the value fits. A const int behaves exactly like the literal it replaces, whatever integral type the parameter has. A const short would probably work too, but it would lean on a detail of InStream that I have no need to depend on.

I considered folding the repeated bodies into a shared helper that takes the code and the arguments. It would shorten the methods, but it would not give callers the reply code, which is the actual need. It would also turn the code into a method parameter and lose the constant conversion I have just described. The bodies are short and easy to compare with the protocol as they stand, so I leave their shape alone.

Another option is to read the request code back out of the finished byte array, so that a sender could pass the bytes it already holds. That would tie this class to the byte order and any header that InStream produces, which would still have to be checked. Returning a richer object in place of byte[] would break the existing signatures. Taking the code as an int is the smallest contract that solves the problem: the caller knows which method it called and can name the matching request.

GetReplyCode is a switch over the request constants. Besides being in keeping with a class that holds no state, it has a useful property: two cases with the same value do not compile, so giving two requests the same number by mistake is caught at build time. A dictionary would report the same mistake only when the type is first used. The cost is two lines per message, which is acceptable for eleven pairs.

Some codes have no answer to wait for. The visit invite and the refusal of an invite probably lead to a message for the other player rather than for the sender, judging by the names used for those messages, and that should be confirmed with whoever owns the server side. Pairing them in the table would invite a sender to wait for something that never reaches it. I leave both out, and the comment on GetReplyCode says why. If the server does turn out to acknowledge them, adding a pair is a small step.

For those two, and for any number the class does not know, the lookup returns NoReply, which is -1. I prefer a named value to an exception here, because having no reply is an ordinary answer for a fire-and-forget message, and a general sending routine should be able to ask about any code it handles. None of the codes in the two classes is negative, so -1 cannot be mistaken for one of them.

Two examples show the effect. C2BS_ApplyFriend(77) now writes the short 1734 and then the int 77; with the constant it writes the same short and the same int, so the server sees no difference. Asking which reply belongs to 1734 is impossible in code today; afterwards GetReplyCode(RequestCode.ApplyFriend) gives 1738. Passing 2516, the invite code, falls to the default branch and gives -1.

Order and field widths must not move, since they are the layout the server reads. Only the argument of WriteShort changes in each method; the WriteInt, WriteByte and WriteString calls after it keep their order, as in C2LS_RoomBonusGoods, where the integer fields follow the code. Every public method keeps its name, parameters and return type, so existing callers should compile without any change. The new members are purely additional.

A test should pin two things. First, for each of the eleven requests, the returned bytes should equal those of an InStream given the literal code and the same arguments, with the expected numbers spelled out in the test rather than taken from RequestCode, or a wrong constant would agree with itself. Second, GetReplyCode should return the documented number for each request, and NoReply for 2516, 2828 and an arbitrary unknown value. The reply numbers are transcribed from comments, so they deserve one careful reading against the receiving side as well.

@@ -11,12 +11,89 @@
     public class SendCallback
     {
 		/// <summary>
+		/// Codes written at the start of the requests that are answered to the sender
+		/// </summary>
+		public static class RequestCode
+		{
+			public const int GetMyFriendList = 1464;
+			public const int ApplyFriend = 1734;
+			public const int AuditFriendApply = 1742;
+			public const int DelFriend = 1476;
+			public const int GetMyAttentToList = 1486;
+			public const int AddAttentTo = 1498;
+			public const int DelAttentTo = 1504;
+			public const int GetMyFansList = 1492;
+			public const int GetVisitListInHouse = 2522;
+			public const int RoomBonusGoods = 2539;
+			public const int ChatInRoom = 2576;
+		}
+
+		/// <summary>
+		/// Codes of the replies, under the same names as the requests they answer
+		/// </summary>
+		public static class ReplyCode
+		{
+			public const int GetMyFriendList = 1468;
+			public const int ApplyFriend = 1738;
+			public const int AuditFriendApply = 1744;
+			public const int DelFriend = 1481;
+			public const int GetMyAttentToList = 1490;
+			public const int AddAttentTo = 1503;
+			public const int DelAttentTo = 1509;
+			public const int GetMyFansList = 1496;
+			public const int GetVisitListInHouse = 2525;
+			public const int RoomBonusGoods = 2544;
+			public const int ChatInRoom = 2581;
+		}
+
+		/// <summary>
+		/// Returned by GetReplyCode when the sender has no reply to wait for
+		/// </summary>
+		public const int NoReply = -1;
+
+		/// <summary>
+		/// Gives the code of the reply that a request code expects, or NoReply for any other code.
+		/// The visit invite and its refusal give NoReply: the messages named on those methods
+		/// are worded for the other player, not for the sender.
+		/// </summary>
+		public static int GetReplyCode(int requestCode)
+		{
+			switch (requestCode)
+			{
+				case RequestCode.GetMyFriendList:
+					return ReplyCode.GetMyFriendList;
+				case RequestCode.ApplyFriend:
+					return ReplyCode.ApplyFriend;
+				case RequestCode.AuditFriendApply:
+					return ReplyCode.AuditFriendApply;
+				case RequestCode.DelFriend:
+					return ReplyCode.DelFriend;
+				case RequestCode.GetMyAttentToList:
+					return ReplyCode.GetMyAttentToList;
+				case RequestCode.AddAttentTo:
+					return ReplyCode.AddAttentTo;
+				case RequestCode.DelAttentTo:
+					return ReplyCode.DelAttentTo;
+				case RequestCode.GetMyFansList:
+					return ReplyCode.GetMyFansList;
+				case RequestCode.GetVisitListInHouse:
+					return ReplyCode.GetVisitListInHouse;
+				case RequestCode.RoomBonusGoods:
+					return ReplyCode.RoomBonusGoods;
+				case RequestCode.ChatInRoom:
+					return ReplyCode.ChatInRoom;
+				default:
+					return NoReply;
+			}
+		}
+
+		/// <summary>
 		/// C1468_BS2C_GetMyFriendListOK
 		/// </summary>
 		public static byte[] C2BS_GetMyFriendList()
 		{
 			InStream _is = new InStream();
-			_is.WriteShort(1464);
+			_is.WriteShort(RequestCode.GetMyFriendList);
 			return _is.GetByteStream();
 		}
 		/// <summary>
@@ -25,7 +102,7 @@
 		public static byte[] C2BS_ApplyFriend(int frienduserid)
 		{
 			InStream _is = new InStream();
-			_is.WriteShort(1734);
+			_is.WriteShort(RequestCode.ApplyFriend);
 			_is.WriteInt(frienduserid);
 			return _is.GetByteStream();
 		}
@@ -35,7 +112,7 @@
 		public static byte[] C2BS_AuditFriendApply(int applyuserid, byte auditresult)
 		{
 			InStream _is = new InStream();
-			_is.WriteShort(1742);
+			_is.WriteShort(RequestCode.AuditFriendApply);
 			_is.WriteInt(applyuserid);
 			_is.WriteByte(auditresult);
 			return _is.GetByteStream();
@@ -46,7 +123,7 @@
 		public static byte[] C2BS_DelFriend(int frienduserid)
 		{
 			InStream _is = new InStream();
-			_is.WriteShort(1476);
+			_is.WriteShort(RequestCode.DelFriend);
 			_is.WriteInt(frienduserid);
 			return _is.GetByteStream();
 		}
@@ -56,7 +133,7 @@
 		public static byte[] C2BS_GetMyAttentToList(int pageno)
 		{
 			InStream _is = new InStream();
-			_is.WriteShort(1486);
+			_is.WriteShort(RequestCode.GetMyAttentToList);
 			_is.WriteInt(pageno);
 			return _is.GetByteStream();
 		}
@@ -66,7 +143,7 @@
 		public static byte[] C2BS_AddAttentTo(int attenttouserid, string explain)
 		{
 			InStream _is = new InStream();
-			_is.WriteShort(1498);
+			_is.WriteShort(RequestCode.AddAttentTo);
 			_is.WriteInt(attenttouserid);
 			_is.WriteString(explain);
 			return _is.GetByteStream();
@@ -77,7 +154,7 @@
 		public static byte[] C2BS_DelAttentTo(int attenttouserid)
 		{
 			InStream _is = new InStream();
-			_is.WriteShort(1504);
+			_is.WriteShort(RequestCode.DelAttentTo);
 			_is.WriteInt(attenttouserid);
 			return _is.GetByteStream();
 		}
@@ -87,7 +164,7 @@
 		public static byte[] C2BS_GetMyFansList(int pageno)
 		{
 			InStream _is = new InStream();
-			_is.WriteShort(1492);
+			_is.WriteShort(RequestCode.GetMyFansList);
 			_is.WriteInt(pageno);
 			return _is.GetByteStream();
 		}
@@ -117,7 +194,7 @@
 		public static byte[] C2LS_GetVisitListInHouse(int houseOwnerUserID)
 		{
 			InStream _is = new InStream();
-			_is.WriteShort(2522);
+			_is.WriteShort(RequestCode.GetVisitListInHouse);
 			_is.WriteInt(houseOwnerUserID);
 			return _is.GetByteStream();
 		}
@@ -130,7 +207,7 @@
 			string roombonusgoodsuniqueid)
 		{
 			InStream _is = new InStream();
-			_is.WriteShort(2539);
+			_is.WriteShort(RequestCode.RoomBonusGoods);
 			_is.WriteInt(targetuserid);
 			_is.WriteInt(targetuserdogid);
 			_is.WriteInt(roombonusgoodsid);
@@ -143,7 +220,7 @@
 		public static byte[] C2LS_ChatInRoom(int roomowneruserid, string chatmsg)
 		{
 			InStream _is = new InStream();
-			_is.WriteShort(2576);
+			_is.WriteShort(RequestCode.ChatInRoom);
 			_is.WriteInt(roomowneruserid);
 			_is.WriteString(chatmsg);
 			return _is.GetByteStream();
